DriverDocument.Subscribe spells out the same argument array and subscription call twice, once for the enable logic and once for the property logics, and only one flag differs. State that setup once so the two cannot drift apart, with subscription behaviour unchanged.

Subscribe attaches enableLogic and then every entry of propsDocumentLogics to the engine. Both calls cast to ILogicalUnit and build a three-element object array holding this, null and a boolean. Both then pass 2 and activate. The only differences are the boolean, which is false for the enable logic and true for property logics, and the null-conditional call on enableLogic. That one meaningful difference sits inside two nearly identical multi-line blocks, so a later change to the array or to the 2 could easily reach only one of them.

I want the array and the call to live in one private method that takes the logic unit, the engine, activate and the flag. Each call site then shows only what is specific to it. Merging everything into a single loop over the enable logic and the property logics would still need a flag for each item, and it would hide the fixed order, so I prefer two short calls. The trigger tags go through SubscribeTag with different arguments and are a separate matter, so I leave them alone.

The null handling needs care. A missing enableLogic must still be skipped, so that check stays at its call site. I do not put a null check in the shared method, because a null value in propsDocumentLogics fails with a NullReferenceException today, and silently skipping it would be a change in behaviour. The public signature also stays, since DriverEngine calls document.Subscribe(this, false, tagEventSubscriptions).

Take that call with enableLogic set and one property logic. Today the enable logic receives the array this, null, false, followed by 2 and false, and the property logic then receives this, null, true, followed by 2 and false. The new lines pass the same values in the same order. With enableLogic null, only the property logic is subscribed, both before and after. A test should pin down the flag each kind of logic receives, the order of the calls and the null enableLogic case.

@@ -301,21 +301,10 @@
         public void Subscribe(IEngine eng, bool activate,
             Dictionary<string, Dictionary<string, ITagEvent>> _valueEvent)
         {
-            ((ILogicalUnit) enableLogic)?.Subscribe(eng, new object[3]
-            {
-                this,
-                null,
-                false
-            }, 2, activate);
-            // Property logics are subscribed with true as the third argument element, while the
-            // enable logic above uses false.
+            if (enableLogic != null)
+                SubscribeLogicUnit((ILogicalUnit) enableLogic, eng, activate, false);
             foreach (KeyValuePair<int, ILogicalExpr> keyValuePair in this.propsDocumentLogics)
-                ((ILogicalUnit) keyValuePair.Value).Subscribe(eng, new object[3]
-                {
-                    this,
-                    null,
-                    true
-                }, 2, activate);
+                SubscribeLogicUnit((ILogicalUnit) keyValuePair.Value, eng, activate, true);
             // A trigger tag is subscribed only when its flag is on and its tag name is non-empty.
             if (this.IsTriggerWrite && !string.IsNullOrEmpty(this.TriggerWrite))
                 this.SubscribeTag(eng, activate, _valueEvent, this.TriggerWrite, "Write", -1, -1, -1);
@@ -325,5 +314,12 @@
                 return;
             this.SubscribeTag(eng, activate, _valueEvent, this.TriggerRead, "Read", -1, -1, -1);
         }
+
+        private void SubscribeLogicUnit(ILogicalUnit logic, IEngine eng, bool activate, bool isPropertyLogic)
+        {
+            // Property logics are subscribed with true as the third argument element, while the
+            // enable logic uses false.
+            logic.Subscribe(eng, new object[3] { this, null, isPropertyLogic }, 2, activate);
+        }
     }
 }
